Listing SpoofGuard profiles returns one page per manager for each input record. Anyone with more profiles than fit on a page has to read the cursor and call again until it runs out, and with several managers connected that cursor goes to all of them. Please add an opt-in -All switch that returns every page from each manager, one result object per page, continuing from -Cursor when one is given. A starting cursor combined with several managers should be refused in this mode, and a manager that repeats a cursor must not cause an endless listing. Calls without -All must behave as they do now.

The cmdlet makes exactly one request per manager for each input record. ProcessSingleServer passes the bound Cursor and the other optional values to GlobalInfraListSpoofGuardProfiles, writes the result and returns. The comment above the call says so openly: later pages need the returned cursor piped or passed back in. For a listing command that is a trap, because a short answer looks just like a complete one unless the caller knows to inspect the cursor.

With several managers a script cannot repair this cleanly from outside. ProcessRecord sends whatever cursor it holds to every entry in _resolvedServers, and its own comment admits that a cursor comes from one manager's result. So a caller who gets two pages back from two managers holds two cursors, and piping either one in sends it to both. The only correct loop today is one that selects a single manager with -Server and walks it alone. The cmdlet already handles each manager separately, so it is the natural place to do the walking.

I want this to be opt-in. Following cursors by default would turn one result per manager into several and would issue many more requests, and existing scripts may loop over the cursor themselves. A switch called All, with no position, leaves the positional arguments untouched and keeps the default path at one request and one object.

Each page should go out as its own SpoofGuardProfileListResult instead of being merged into one large result. Merging would mean deciding what the count and cursor of a combined object should say, and holding everything in memory until the last request finishes. Writing pages as they arrive keeps the output type the same and lets a downstream command start early. If a request fails halfway, the pages already written remain with the caller.

The walk relies on the result exposing its next cursor as a string property named Cursor. The parameter help says the cursor is supplied by the current result page, so this is probably how the binding model spells it, but I should confirm it by building against the bindings. An empty or null value ends the walk. Every request in the walk must carry the same sorting, page size and field selection as the first, since a cursor most likely only makes sense for the query that produced it. I therefore put the call into one small helper that takes the cursor as an argument and reads everything else from the parameters, and both modes use it.

Take a manager holding 2500 profiles that fills pages to the documented default of 1000. Under the present lines, a call without a cursor writes one object with 1000 profiles and a cursor, and the other 1500 are only reachable by calling again. With -All, the same call writes three objects holding 1000, 1000 and 500 profiles, and stops because the third has no cursor. Without -All it still writes the single object with 1000.

A starting cursor needs some thought. With one manager, -All together with -Cursor is useful: it resumes an interrupted listing from a known point, and the pages before that point are simply not repeated. With two managers it is not, because at most one of them issued the cursor. In the plain mode that mismatch costs one doubtful request per extra manager, and I leave it alone since callers may depend on it. In the new mode it could produce a whole listing that claims to be everything but is not, so I throw an ArgumentException before any request goes out for that record.

That check belongs in ProcessRecord and not in BeginProcessing. Cursor can be bound from the pipeline, and pipeline values do not exist yet when BeginProcessing runs. Checking there would catch -Cursor "abc" typed on the command line and miss the same value piped in. An empty string counts as no cursor both in the check and in the walk, so it does not trip the refusal.

The loop also needs an end that does not depend on the server behaving. If a manager answers cursor "a" with a page whose next cursor is again "a", a naive loop would never finish. I keep the set of cursors followed so far for each walk, including the starting one. In that example the page for "a" is written once, the repeated "a" is recognised, and the walk ends. A set also catches a longer cycle such as "a", "b", "a", which comparing only with the previous value would miss.

Ending quietly there would present a partial listing as complete, so I report it. A non-terminating error suits this better than an exception: the pages already delivered are valid, and the remaining managers in the foreach should still be listed. Callers who want a hard stop can ask for one through the usual error action preference. The comparison is ordinal, because a cursor is opaque and must not be folded by case or culture.

Several comments and help texts need to move along with this. The statement that only one page is fetched per record becomes true only without the switch, as does the remark that every manager receives the cursor. The help for Cursor and PageSize should say what they mean in the new mode: a starting point, and the size of each page instead of a cap on the total. Otherwise someone could reasonably read -PageSize 50 -All as a request for 50 profiles.

Tests should pin down the default path first: one request per manager, with the cursor passed through unchanged. For the new mode I would cover a three-page walk that checks the cursor sent each time and that the other arguments stay constant, a single page with no cursor, a resume from a given cursor on one manager, and the refusal with two managers for both a typed and a piped cursor. A final case should have the first manager repeat a cursor and verify one error, no further requests to it, and a full listing from the second.

@@ -11,6 +11,7 @@
     /// <summary>
     /// <para type="synopsis">List SpoofGuard profiles</para>
     /// <para type="description">Returns paginated list of SpoofGuard profiles.</para>
+    /// <para type="description">One page is returned per NSX Manager unless -All is given, which returns every page as a separate result.</para>
     /// </summary>
 
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraListSpoofGuardProfiles", ConfirmImpact = ConfirmImpact.High)]
@@ -18,7 +19,7 @@
     public class InvokeGlobalInfraListSpoofGuardProfiles : PSCmdlet
     {
         /// <summary>
-        /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page) (optional)</para>
+        /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page) (optional). With -All, the listing starts at this cursor, and only one NSX Manager may be used.</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0)]
         public System.String Cursor { get; set; }
@@ -36,7 +37,7 @@
         public System.String IncludedFields { get; set; }
 
         /// <summary>
-        /// <para type="description">Maximum number of results to return in this page (server may return fewer) (optional, default to 1000)</para>
+        /// <para type="description">Maximum number of results to return in this page (server may return fewer) (optional, default to 1000). With -All, this applies to each page and does not limit the total.</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 3)]
         public Nullable<System.UInt64> PageSize { get; set; }
@@ -52,6 +53,12 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 5)]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// <para type="description">Return all pages from each NSX Manager instead of a single page (optional)</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// <para type="description">Default connection to NSX Manager(s)</para>
@@ -90,8 +97,15 @@
         // Method ProcessRecord
         protected override void ProcessRecord()
         {
-            // Each manager returns its own page. A cursor is handed out by one manager's result,
-            // yet here it is sent to every manager in the set.
+            // A full listing cannot start from one manager's cursor on several managers. This is
+            // checked here because the cursor may come from the pipeline.
+            if (All.IsPresent && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("A cursor belongs to a single server. Please select one server with -Server when combining -Cursor with -All.");
+            }
+
+            // Each manager returns its own page, or all of its pages with -All. A cursor is handed
+            // out by one manager's result, yet without -All it is sent to every manager in the set.
             foreach (IServerConnection server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -102,12 +116,55 @@
         {
             EvteTo.Bindings.Nsx.Policy.Api.PolicySpoofGuardApi apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicySpoofGuardApi(server.GetClient(), server.GetConfigucation(), ((HttpClientHandler)null));
 
+            if (All.IsPresent)
+            {
+                WriteAllPages(apiService);
+                return;
+            }
+
+            // Without -All only one page is fetched per record, and later pages need the returned
+            // cursor piped or passed back in.
+            WriteObject(FetchPage(apiService, Cursor));
+            return;
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.SpoofGuardProfileListResult FetchPage(EvteTo.Bindings.Nsx.Policy.Api.PolicySpoofGuardApi apiService, string pageCursor)
+        {
             // The null optionals are passed through as given. Page size, sorting and field
-            // selection are left to the server when they are unset. Only one page is fetched per
-            // record, and later pages need the returned cursor piped or passed back in.
-            EvteTo.Bindings.Nsx.Policy.Model.SpoofGuardProfileListResult result = apiService.GlobalInfraListSpoofGuardProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
-            return;
+            // selection are left to the server when they are unset.
+            return apiService.GlobalInfraListSpoofGuardProfiles(pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+        }
+
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicySpoofGuardApi apiService)
+        {
+            // Cursors already followed on this manager. A repeated one would loop forever.
+            HashSet<string> followedCursors = new HashSet<string>(StringComparer.Ordinal);
+            string pageCursor = Cursor;
+            if (!string.IsNullOrEmpty(pageCursor))
+            {
+                followedCursors.Add(pageCursor);
+            }
+
+            while (true)
+            {
+                // Pages are written as they arrive, so those already fetched survive a later failure.
+                EvteTo.Bindings.Nsx.Policy.Model.SpoofGuardProfileListResult result = FetchPage(apiService, pageCursor);
+                WriteObject(result);
+
+                pageCursor = result.Cursor;
+                if (string.IsNullOrEmpty(pageCursor))
+                {
+                    return;
+                }
+
+                if (!followedCursors.Add(pageCursor))
+                {
+                    // The listing is incomplete, but the other managers can still be queried.
+                    InvalidOperationException exception = new InvalidOperationException("The server returned a cursor that was already used. The list of SpoofGuard profiles may be incomplete.");
+                    WriteError(new ErrorRecord(exception, "RepeatedCursor", ErrorCategory.InvalidResult, pageCursor));
+                    return;
+                }
+            }
         }
     }
 }
